Relative date conditions such as last month, last 7 days or older than X days always count from the server clock at the moment the SQL is built. A report, export or purge cannot be produced as of another day, so a period that was missed or must be repeated gets the wrong range. Let a caller state the moment that relative conditions count from, both for a whole filter and when deferred date tokens are expanded. Where no moment is stated, the current time still applies, read once per condition and once per expanded statement, so ranges stay consistent around midnight.

The relative operators in DateFilterCondition all take their anchor from DateTime.Now, and they take it deep inside the switch in CreateCondition. Today, LastWeek, LastXMonths, OlderThanXDays and the rest each read the clock in their own case, mostly into their own local: now, now2, now3, now4, now5, d, date, m0 and current. Nothing outside the method can influence which moment is used. That is right for a grid somebody is looking at, but it means that the same filter can never be evaluated as of another day.

A concrete case shows the gap. Take LastMonth for a job that should have run on 15 March and is repeated on 2 April. The present lines set toValue to the first of the current month and step back from there, so on 2 April the range is 1 March up to 1 April. The range that was wanted is 1 February up to 1 March, and no property or argument gets it. The only way out is to rewrite the filter with fixed dates, which loses the meaning of the condition.

The deferred path has the same limit. ResolveMnemonics builds a fresh DateFilterCondition for each token from the parsed operator and then creates the SQL, so it too ends up at the clock. I know that the export processor and the purge service task both expand statements through this method, and those are exactly the places where working as of a stated moment makes sense. A solution that covers only directly built conditions would miss them.

There is a smaller weakness in the same lines. Last7Days reads the clock twice, once for each bound. If the first read falls just before midnight on 10 March and the second just after, toValue lands on 11 March and fromValue on 5 March, so the range covers six days instead of seven. Several tokens in one statement can drift apart in the same way, since each of them is expanded with its own reading. It is rare, but it disappears for free once the anchor is a single value.

I want the anchor to be a nullable property on the condition, ReferenceTime, with null meaning the clock. CreateCondition then computes one local, now, as ReferenceTime ?? DateTime.Now, and every case counts from it. This suits the class because UseMnemonics is already a plain property that shapes how CreateCondition behaves. Changing the signature of CreateCondition instead would reach into the base class and its other overrides, which is far too wide for this need.

Replacing the scattered reads also lets the numbered locals go. They have to go in part anyway: the LastMonth case declares its own now, and C# does not allow that beside a now in the enclosing scope. With one name, LastXWeeks, LastXMonths and LastXYears read the same way, and the arithmetic in each case stays as it is. The locals n, months, years, hours and m1 have nothing to do with the clock and keep their names.

The interplay with UseMnemonics needs a decision. A token holds operator, value and column, so a condition that emitted one while carrying a stated moment would silently lose that moment and later be expanded against something else. I could add the moment to the token, but tokens may sit in saved SQL, and ResolveMnemonics treats everything after the second separator as the column, so another field would change a format I have no reason to touch. The purpose of the token is to postpone reading the clock, and with a stated moment there is nothing to postpone. So such a condition skips the token and yields real SQL at once.

For a whole filter I add SetReferenceTime next to SetUseMnemonics, walking the same GetAllConditions sequence and ignoring a null filter in the same way. It takes a nullable value, so passing null returns the conditions to the clock. Because the token test looks at both properties when the SQL is created, it does not matter which of the two helpers runs first. The comment on SetUseMnemonics says that relative operators emit tokens, which now has an exception, so I adjust it.

For expansion I give ResolveMnemonics a second form that takes the moment and sets it on each condition it builds. The existing one-argument form stays with its signature and passes DateTime.Now, so current callers compile and still get ranges counted from resolve time. The one difference is that the clock is read once for the statement, and all its tokens share that reading. The empty-string check lives in the form that does the work, so an empty statement still comes back as it was given.

Clone needs care too. Its comment says that UseMnemonics is set on the new instance because UpdateCopy receives the copy already carrying it. ReferenceTime is in the same position: if Clone did not carry it, a copied filter would quietly go back to the clock. I set both there and widen the comment.

The contract attribute on the class raises the question of whether the new property should be serialized. UseMnemonics has no DataMember, and I treat ReferenceTime the same way. It describes one evaluation of the filter and is not part of what the user chose, so writing it into stored filters would freeze reports that are meant to move with time. Saved data therefore keeps its shape.

The kind of time also deserves a sentence in the property's comment. The present code uses DateTime.Now, which is server local time, so a stated moment is taken as server local time as well, without conversion. Converting values marked as UTC would be a guess about what the caller means. Operators that name a fixed date, such as On, take their day from ValueAsDateTime, so a stated moment has no bearing on them.

With a stated moment of 15 March 14:20, LastMonth gives 1 February up to 1 March on whatever day it runs, where the present lines follow the day of the run. LastXHours with 3 gives a lower bound of 15 March 12:00: the hour is cut to 14:00 and two hours are taken off. Last7Days with a moment of 10 March 09:00 runs from 4 March up to 11 March. The time of day stays on the range values as it does today; SqlHelper.GetDateString probably keeps only the date, and I leave that handling alone.

Tests become much easier, since expected ranges no longer depend on the day of the run. They should pin each relative operator against a fixed moment, with 1 January and the first day of a month among the inputs, because LastYear and LastMonth step back over those edges. They should also check that a condition with both UseMnemonics and a stated moment yields no token, that one without a moment still yields it, that a clone keeps the moment, and that two tokens in one statement resolve against the same moment.

@@ -512,8 +512,21 @@
         const string MnemonicToken = "DATECOND";
         const char MnemonicSeparator = ';';
         /// <summary>
+        /// Pins every date condition in the tree to one moment, so that relative operators count from
+        /// it instead of the clock; passing null goes back to the clock, and a null filter is
+        /// ignored.
+        /// </summary>
+        public static void SetReferenceTime(FilterGroup filter, DateTime? referenceTime) {
+            if(filter == null)
+                return;
+            foreach(var condition in filter.GetAllConditions().OfType<DateFilterCondition>()) {
+                condition.ReferenceTime = referenceTime;
+            }
+        }
+        /// <summary>
         /// Marks every date condition in the tree so that relative operators emit tokens, not fixed
-        /// dates; a null filter is ignored.
+        /// dates; conditions that have a ReferenceTime still give fixed dates, and a null filter is
+        /// ignored.
         /// </summary>
         public static void SetUseMnemonics(FilterGroup filter) {
             if(filter == null)
@@ -556,12 +569,27 @@
             }
         }
         public bool UseMnemonics { get; set; }
+        /// <summary>
+        /// The moment that relative operators count from, in server local time like DateTime.Now;
+        /// null means the clock is read when the condition is created. Operators with a fixed date
+        /// ignore it. It belongs to one evaluation of the filter, so it is not serialized.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
 
         /// <summary>
         /// Finds each DATECOND token range and replaces it with real SQL built at this moment, so
         /// relative ranges use the clock at resolve time rather than when the token was written.
+        /// The clock is read once, so all tokens of one statement count from the same moment.
         /// </summary>
         public static string ResolveMnemonics(string sql) {
+            return ResolveMnemonics(sql, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces each DATECOND token range with real SQL whose relative ranges count from the
+        /// given moment, in server local time, so a statement can be resolved as of another day.
+        /// </summary>
+        public static string ResolveMnemonics(string sql, DateTime referenceTime) {
             if(StringUtility.IsNullOrEmpty(sql))
                 return sql;
             return SqlTokenHandler.ReplaceRanges(sql, MnemonicToken, m => {
@@ -573,7 +601,8 @@
                     throw new ApplicationException();
                 }
                 var filter = new DateFilterCondition() {
-                    Operator = EnumUtility.Parse<DateConditionOperator>(m.Substring(0, sepIndex))
+                    Operator = EnumUtility.Parse<DateConditionOperator>(m.Substring(0, sepIndex)),
+                    ReferenceTime = referenceTime
                 };
                 int startIndex = sepIndex + 1;
                 sepIndex = m.IndexOf(MnemonicSeparator, startIndex);
@@ -666,10 +695,15 @@
                 };
             }
             // From here on, relative operators with UseMnemonics are deferred into a token; Empty
-            // and NotEmpty are left out because they do not depend on the date.
-            if(UseMnemonics && Operator != DateConditionOperator.NotEmpty && Operator != DateConditionOperator.Empty) {
+            // and NotEmpty are left out because they do not depend on the date. A condition with a
+            // ReferenceTime is not deferred either: the token has no room for that moment, and
+            // there is no clock reading left to postpone.
+            if(UseMnemonics && !ReferenceTime.HasValue && Operator != DateConditionOperator.NotEmpty && Operator != DateConditionOperator.Empty) {
                 return new SqlSimpleClause(SqlTokenHandler.WrapInRangeToken(MnemonicToken, string.Format("{0}{3}{1}{3}{2}", Operator, Value ?? string.Empty, columnDefinition, MnemonicSeparator)));
             }
+            // Every relative case below counts from this one value, so both ends of a range always
+            // belong to the same moment, even when the clock passes midnight.
+            var now = ReferenceTime ?? DateTime.Now;
             // Cases that break out of the switch set a half-open range [fromValue, toValue), which
             // the final And condition emits; cases that return build a single-sided comparison
             // themselves.
@@ -681,69 +715,62 @@
                     toValue = fromValue.AddDays(1);
                     break;
                 case DateConditionOperator.Today:
-                    fromValue = DateTime.Now;
+                    fromValue = now;
                     toValue = fromValue.AddDays(1);
                     break;
                 case DateConditionOperator.Yesterday:
-                    toValue = DateTime.Now;
+                    toValue = now;
                     fromValue = toValue.AddDays(-1);
                     break;
                 // Seven days including today: from today-6 up to today+1.
                 case DateConditionOperator.Last7Days:
-                    toValue = DateTime.Now;
-                    toValue = toValue.AddDays(1);
-                    fromValue = DateTime.Now;
-                    fromValue = fromValue.AddDays(-6);
+                    toValue = now.AddDays(1);
+                    fromValue = now.AddDays(-6);
                     break;
                 case DateConditionOperator.LastWeek:
-                    toValue = GetFirstDayOfWeek(DateTime.Now);
+                    toValue = GetFirstDayOfWeek(now);
                     fromValue = toValue.AddDays(-7);
                     break;
                 case DateConditionOperator.ThisWeek:
-                    fromValue = GetFirstDayOfWeek(DateTime.Now);
+                    fromValue = GetFirstDayOfWeek(now);
                     toValue = fromValue.AddDays(7);
                     break;
                 // The previous month ends at the first of this month; the day before that gives
                 // the month to start from. Example: on 15 March, to = 1 March and from = 1
                 // February.
                 case DateConditionOperator.LastMonth:
-                    DateTime now = DateTime.Now;
                     toValue = new DateTime(now.Year, now.Month, 1);
                     fromValue = toValue.AddDays(-1);
                     fromValue = new DateTime(fromValue.Year, fromValue.Month, 1);
                     break;
                 case DateConditionOperator.ThisMonth:
-                    DateTime now2 = DateTime.Now;
-                    fromValue = new DateTime(now2.Year, now2.Month, 1);
+                    fromValue = new DateTime(now.Year, now.Month, 1);
                     toValue = fromValue.AddMonths(1);
                     break;
                 case DateConditionOperator.LastYear:
-                    toValue = new DateTime(DateTime.Now.Year, 1, 1);
+                    toValue = new DateTime(now.Year, 1, 1);
                     fromValue = toValue.AddDays(-1);
                     fromValue = new DateTime(fromValue.Year, 1, 1);
                     break;
                 // The end is the last day of the last month plus one day, so the range stops at 1
                 // January of the next year.
                 case DateConditionOperator.ThisYear: {
-                    var current = DateTime.Now;
-                    fromValue = new DateTime(current.Year, 1, 1);
-                    var y = current.Year;
+                    fromValue = new DateTime(now.Year, 1, 1);
+                    var y = now.Year;
                     var m = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetMonthsInYear(y);
                     toValue = new DateTime(y, m, System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(y, m)).AddDays(1);
                 }
                     break;
                 // Counts today as day one: X = 3 gives from today-2 to today+1.
                 case DateConditionOperator.LastXDays:
-                    DateTime now3 = DateTime.Now;
-                    toValue = now3.AddDays(1);
-                    fromValue = now3.AddDays(-(ValueAsInt - 1));
+                    toValue = now.AddDays(1);
+                    fromValue = now.AddDays(-(ValueAsInt - 1));
                     break;
                 // The current week counts as the first: X = 1 starts at this week's first day, and
                 // X = 3 steps back 14 more days.
                 case DateConditionOperator.LastXWeeks:
-                    var date = DateTime.Now;
-                    toValue = date.AddDays(1);
-                    fromValue = GetFirstDayOfWeek(date);
+                    toValue = now.AddDays(1);
+                    fromValue = GetFirstDayOfWeek(now);
                     var n = ValueAsInt;
                     if(n > 1) {
                         --n;
@@ -753,9 +780,8 @@
                 // X = 1 starts at the first of this month; X = 3 starts at the first of the month
                 // two months earlier.
                 case DateConditionOperator.LastXMonths:
-                    var d = DateTime.Now;
-                    toValue = d.AddDays(1);
-                    fromValue = new DateTime(d.Year, d.Month, 1);
+                    toValue = now.AddDays(1);
+                    fromValue = new DateTime(now.Year, now.Month, 1);
                     var months = ValueAsInt;
                     if(months > 1) {
                         --months;
@@ -763,9 +789,8 @@
                     }
                     break;
                 case DateConditionOperator.LastXYears:
-                    var now4 = DateTime.Now;
-                    toValue = now4.AddDays(1);
-                    fromValue = new DateTime(now4.Year, 1, 1);
+                    toValue = now.AddDays(1);
+                    fromValue = new DateTime(now.Year, 1, 1);
                     var years = ValueAsInt;
                     if(years > 1) {
                         --years;
@@ -776,8 +801,7 @@
                 // lower bound is emitted, with the full date-time string. X = 3 starts two hours
                 // before the current hour began.
                 case DateConditionOperator.LastXHours:
-                    DateTime now5 = DateTime.Now;
-                    fromValue = new DateTime(now5.Year, now5.Month, now5.Day, now5.Hour, 0, 0);
+                    fromValue = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                     int hours = ValueAsInt;
                     if(hours > 1) {
                         --hours;
@@ -786,11 +810,11 @@
                     return new SqlCondition(columnDefinition, SqlComparisonOperator.GreaterThanOrEqual, SqlHelper.GetDateFullString(fromValue));
                 // Upper bound only: X = 1 gives < today and X = 3 gives < today-2.
                 case DateConditionOperator.OlderThanXDays:
-                    return new SqlCondition(columnDefinition, SqlComparisonOperator.LessThan, SqlHelper.GetDateString(DateTime.Now.Date.AddDays(-ValueAsInt + 1)));
+                    return new SqlCondition(columnDefinition, SqlComparisonOperator.LessThan, SqlHelper.GetDateString(now.Date.AddDays(-ValueAsInt + 1)));
                 // Everything before the first day of the week that is X-1 weeks back; X = 1 uses
                 // the start of this week.
                 case DateConditionOperator.OlderThanXWeeks:
-                    toValue = GetFirstDayOfWeek(DateTime.Now);
+                    toValue = GetFirstDayOfWeek(now);
                     n = ValueAsInt;
                     if(n > 1) {
                         --n;
@@ -800,8 +824,7 @@
                 // Everything before the first of the month that is X-1 months back; X = 1 uses the
                 // first of this month.
                 case DateConditionOperator.OlderThanXMonths:
-                    var m0 = DateTime.Now;
-                    toValue = new DateTime(m0.Year, m0.Month, 1);
+                    toValue = new DateTime(now.Year, now.Month, 1);
                     var m1 = ValueAsInt;
                     if(m1 > 1) {
                         --m1;
@@ -824,12 +847,13 @@
         }
 
         /// <summary>
-        /// UseMnemonics is set on the new instance here because UpdateCopy receives the copy
-        /// already carrying it.
+        /// UseMnemonics and ReferenceTime are set on the new instance here because UpdateCopy
+        /// receives the copy already carrying them.
         /// </summary>
         public override IFilterCondition Clone() {
             return UpdateCopy(new DateFilterCondition {
-                UseMnemonics = UseMnemonics
+                UseMnemonics = UseMnemonics,
+                ReferenceTime = ReferenceTime
             });
         }
     }
